A timed area card counts down in the same plain text from start to finish, then locks without any visible lead-up. A player browsing the areas gets no cue that one is about to close. The counter should stand out once time is running short, and more insistently in the final stretch. Short areas must not look urgent from the moment they open. Locked cards, cards with no uses left and cards with plenty of time keep their usual look, even when a card is reused for another area. Designers should be able to tune the thresholds and colours per prefab.

The countdown on a card is only a string. When the displayed second changes, UpdateCounter stores it in showTime and writes counter.text, and until zero nothing else about the card reacts to how much time remains. Nine hours and nine seconds are drawn in the same style, and then the card locks itself at zero. The information is there, but only for someone who reads the digits.

The card already knows everything it needs. Setup stores the duration in minutes and the server's remaining seconds, and UpdateCounter knows the current value. So the cue belongs in this component and not in its callers. AreaItem and AreaSelect both call UpdateCounter with WarRoomManager.Data.LoadDeltaTime, and if the decision lived with them it would have to be written twice. Keeping it here leaves Setup and UpdateCounter with the signatures they have.

I want three stages: normal, warning and critical. Warning changes the counter's colour, and critical uses a second colour whose opacity also pulses. Two visible steps seem right because one colour change can be missed if the player looks at the screen after it has happened, while a pulse draws the eye at any moment. A private enum is enough, since no caller has to ask about the stage.

The thresholds need some care. A fixed limit of 600 seconds suits a long area, but an area open for five minutes has only 300 seconds in total and would be in warning from its first second. A pure share of the duration fails the other way: a quarter of a 1440-minute area is 21600 seconds, and six hours is not urgent. So I take the smaller of the two, 600 seconds or a quarter of the duration. The critical limit is 60 seconds, capped at half the warning limit so that the warning stage never vanishes on a short area.

Take a duration of 30 minutes. A quarter of it is 450 seconds, which is below 600, so warning starts at 450 and critical at 60. With 460 seconds left the counter keeps its normal colour, at 450 it turns to the warning colour, and at 60 it begins to pulse. Under the present lines all three moments get new text and nothing more.

For a five-minute area the limits come out at 75 and 37 seconds, the second being 75 halved in integer arithmetic. The card opens in its usual look, warns for a little over half a minute, then pulses. For the 1440-minute area the fixed limits win and it warns at 600 and pulses at 60. Both limits depend only on the area, so I work them out once in Setup, right after the duration is known.

The normal colour should be whatever the prefab gives the counter. A serialized normal colour with a default of its own would silently repaint every existing prefab, so I read counter.color instead. It must be read once only, because a card can be set up again while it is showing the critical colour, and a second read would take that colour as the normal one. Awake looks like the natural place, but Unity does not run it on an object that has never been active, and Setup may well be called on such an object. Reading it just before the first colour write avoids that dependency.

ActiveLock is where the stage has to be reset. When the card has a timer, that method overwrites the counter with the full duration, whether the card is being set up or has just run out. A full duration drawn in red would be misleading, so the normal colour goes back together with that text. When the countdown hits zero, the critical stage is chosen for an instant and ActiveLock(true) restores the normal colour in the same call, so the locked card looks as it does today.

The branch without a timer is subtler. It currently hides the timer objects and never touches counter, so a prefab variant for untimed areas could probably leave that field unassigned. I keep that property by only setting the stage to normal there, which stops the pulse without writing a colour. The hidden text may then still hold an old warning colour, which is why the method that applies a stage must not return early when the stage is unchanged. The next timed Setup goes through ActiveLock, writes the normal colour unconditionally and clears the leftover.

An area whose uses are exhausted is a special case. Setup sets isLimit when the area has a count limit and rest_count is 0. Urging the player towards something that cannot be used any more would be wrong, so such a card stays in the normal stage while its digits go on counting. isLimit is assigned in Setup, before any countdown update looks at the stage for that area.

The pulse cannot be driven by UpdateCounter alone, because the code that writes the counter is skipped while the second stays the same. It needs a value for every frame, so I add an Update method that does nothing unless the stage is critical. A coroutine would also work, but it needs an active object to start on and would have to be stopped on every reset, while the stage check handles both. Using unscaled time keeps the pulse going if the game's time scale is set to zero.

There is one small trap in the interplay. If the per-second path wrote the critical colour at full opacity and the per-frame path wrote the faded one, the counter could flash for a frame once every second, depending on which ran last. So both take their colour from one method, which computes the pulse from the current time. With a speed of 2 and a lowest opacity of 0.3, the text fades out and back once per second and never disappears, so the digits remain readable.

The limits, the quarter share, the two colours and the pulse values become serialized fields with defaults. Prefabs saved before these fields exist should pick up the initial values, so no asset has to be touched for the cue to appear, and a designer can override them where the background calls for other colours. A warning limit of zero effectively turns the cue off, since the only value that then qualifies is 0 itself, where the card locks and returns to normal at once.

A test should pin the boundaries for a 30-minute area: normal at 451 seconds, warning at 450 and at 61, critical at 60. It should check that a five-minute area starts out normal, and that an area with a count limit and no uses left never leaves the normal colour. The most valuable case is reuse: bring a card to critical, set it up with an untimed area and then with a fresh timed one, and expect the prefab's colour. A last case should let the countdown expire and confirm that the locked card shows the full duration in that same colour.

@@ -2,6 +2,8 @@
  * Shows one area card: its banner, medal price, remaining-count text, a lock frame and an optional
  * countdown. Setup reads the area data, and UpdateCounter is then called repeatedly with the time
  * elapsed since the data was loaded. Once the countdown reaches zero, the card locks itself.
+ * When time runs short the counter changes colour, and in the final stretch it also pulses, unless
+ * the area has no uses left.
  */
 namespace WarRoom.UI
 {
@@ -10,6 +12,16 @@
 
 	public class AreaParts : MonoBehaviour 
 	{
+		/// <summary>
+		/// How close the countdown is to its end.
+		/// </summary>
+		enum Urgency
+		{
+			Normal,
+			Warning,
+			Critical,
+		}
+
 		[SerializeField] UIDragScrollView dragView;
 		[SerializeField] BoxCollider boxCollider;
 		[SerializeField] GameObject lockFlame;
@@ -22,6 +34,23 @@
 		[SerializeField] RawImage banner;
 
 		/// <summary>
+		/// Seconds left at which the warning starts, and the share of the duration it may cover at most.
+		/// </summary>
+		[SerializeField] int warningSeconds = 600;
+		[SerializeField] float warningRatio = 0.25f;
+		/// <summary>
+		/// Seconds left at which the pulse starts; never more than half of the warning limit.
+		/// </summary>
+		[SerializeField] int criticalSeconds = 60;
+		[SerializeField] Color warningColor = new Color(1f, 0.6f, 0f);
+		[SerializeField] Color criticalColor = Color.red;
+		/// <summary>
+		/// Lowest opacity of the pulse, and the number of fades (out or in) per second.
+		/// </summary>
+		[SerializeField] float pulseAlpha = 0.3f;
+		[SerializeField] float pulseSpeed = 2f;
+
+		/// <summary>
 		/// Area duration in minutes; zero or less means the area has no timer.
 		/// </summary>
 		int duration;
@@ -33,6 +62,17 @@
 		/// Last second count drawn; -1 forces the first update to write the text.
 		/// </summary>
 		int showTime;
+		/// <summary>
+		/// Limits in seconds for the current area, worked out from its duration.
+		/// </summary>
+		int warningLeft;
+		int criticalLeft;
+		Urgency urgency;
+		/// <summary>
+		/// Counter colour set in the prefab, read once before the first colour change.
+		/// </summary>
+		Color normalColor;
+		bool hasNormalColor;
 
 		public System.Action onClick { get; set; }
 		public bool isLock { get; private set; }
@@ -57,6 +97,9 @@
 			duration		= userArea.area.duration_min;
 			timeLeft		= userArea.time_left;
 			showTime		= -1;
+			// For example, 30 minutes warns at 450 seconds and pulses at 60.
+			warningLeft		= Mathf.Min(warningSeconds, Mathf.FloorToInt(duration * 60 * warningRatio));
+			criticalLeft	= Mathf.Min(criticalSeconds, warningLeft / 2);
 
 			// The limit is reached only when the area has a count limit and no uses are left.
 			isLimit = userArea.area.has_count_limit && (userArea.rest_count == 0);
@@ -102,6 +145,7 @@
 				{
 					showTime = left;
 					counter.text = System.TimeSpan.FromSeconds(showTime).ToStringView();
+					ActiveUrgency(FindUrgency(showTime));
 				}
 
 				// At zero the card locks, and since locked cards return early above, the countdown
@@ -110,6 +154,12 @@
 			}
 		}
 
+
+		void Update()
+		{
+			// The pulse needs every frame, while UpdateCounter only acts when the second changes.
+			if(urgency == Urgency.Critical) counter.color = UrgencyColor();
+		}
 
 		void ActiveLock(bool value)
 		{
@@ -120,8 +170,15 @@
 			{
 				ActiveTimer(true);
 				counter.text = System.TimeSpan.FromMinutes(duration).ToStringView();
-			}
-			else ActiveTimer(false);
+				// The full duration is not a countdown, so it is always drawn in the normal colour.
+				ActiveUrgency(Urgency.Normal);
+			}
+			else
+			{
+				ActiveTimer(false);
+				// Only stops the pulse; the counter itself is not used without a timer.
+				urgency = Urgency.Normal;
+			}
 		}
 
 		void ActiveTimer(bool value)
@@ -130,6 +187,37 @@
 			timerIcon.SetActive(value);
 		}
 
+		Urgency FindUrgency(int left)
+		{
+			// No reason to hurry the player to an area that has no uses left.
+			if(isLimit) return Urgency.Normal;
+			if(left <= criticalLeft) return Urgency.Critical;
+			if(left <= warningLeft) return Urgency.Warning;
+			return Urgency.Normal;
+		}
+
+		void ActiveUrgency(Urgency value)
+		{
+			if(!hasNormalColor)
+			{
+				normalColor = counter.color;
+				hasNormalColor = true;
+			}
+			// Always written, because a reused card may still hold the colour of its last area.
+			urgency = value;
+			counter.color = UrgencyColor();
+		}
+
+		Color UrgencyColor()
+		{
+			if(urgency == Urgency.Normal) return normalColor;
+			if(urgency == Urgency.Warning) return warningColor;
+
+			Color color = criticalColor;
+			color.a *= Mathf.Lerp(1f, pulseAlpha, Mathf.PingPong(Time.unscaledTime * pulseSpeed, 1f));
+			return color;
+		}
+
 		public void OnClick()
 		{
 			if(onClick != null) onClick();
